Some menu tests change shared state and never put it back. The helper that records menu open and close events leaves its handlers on the menu manager for good, so an old list keeps filling after its test is over. Two tests set the time scale to 0 and end with the clock still stopped, and a failed check ends them the same way. Each test should leave the menu events and the time scale as they were after its boot, whether it passes or fails, so that no result depends on which test ran before.

Two kinds of shared state are touched here and never handed back. The first is the set of event handlers on MenuManager: Events attaches one handler to each of MenuOpen, MenuOpened, MenuClose and MenuClosed, and its own comment admits that they stay there and that each call adds another set. The second is Time.timeScale, which two tests set to 0 with nothing afterwards that sets it back.

The cause on the event side is the form of the subscription. Each handler is a lambda written directly at the += and no reference to it survives. An identical lambda written later at a -= would be a different delegate, so it would remove nothing. As long as the handlers are anonymous and unnamed, Events cannot offer any way to end the recording, even to a caller who wants one.

The cause on the time side is simpler. Time.timeScale is static, so it belongs to the process and not to the test. The sliding test and the caption button test both need it at 0 to prove that they run on real time, and that part is right. What is missing is the other half, the return to the value that stood before.

How much this bites today depends on TestHost.Boot. It probably builds a fresh scene with a new MenuManager, in which case old handlers hang on an old manager and do little harm. Whether it also resets the time scale still has to be checked. I don't want these tests to lean on either guess, because a test that relies on scaled time would then pass or fail according to what ran before it.

The smallest idea is to put Time.timeScale back as the last statement of both tests. That fails in the case that matters most: a failed assertion throws, the last statement is never reached, and one broken test leaves the clock stopped for the ones after it. The return has to happen outside the normal flow of the test body.

A try and finally, or a using block, around each body would cover failures. It would also indent whole tests and depend on the next author remembering the pattern. xUnit already has a place for this: it creates one instance of the test class per test and calls Dispose on it afterwards, including when the test has failed. So MenuTests implements IDisposable, and the cleanup sits in one spot that no test needs to mention.

For the events I give the handlers names by moving them into a small nested class, EventLog, which holds the list and the manager it subscribed to. Method groups on the same object compare equal, so -= with OnOpen really removes what += with OnOpen added. It keeps the manager it was given instead of asking MenuManager.Instance again, because by the time of disposal Instance might refer to another manager, and then the removal would miss. The handlers take a Menu, which is probably the event's argument type, since the present lambdas only read a name from it.

Events still returns a List of strings with the same four texts, so a test that calls it reads the same as before. It does stop being static, because it must register the log with the instance that will dispose it. The test methods are instance methods, so they can call it without any change. The comment about handlers staying on the manager becomes false and has to go, and the file header should say that the recording ends with the test.

For the clock I add FreezeTime, which notes the current scale and then sets 0. It notes the scale only on the first call. Otherwise a second call would record 0 as the value to return to, and the cleanup would faithfully restore a stopped clock. The noted value is a nullable float, so a test that never freezes time has nothing to restore and Dispose leaves the scale alone.

I considered writing a plain 1 back in Dispose. That is the engine's usual scale, but it would impose a value on every test, including those that never touch the clock. Returning to what was there after the boot says exactly what is meant: the test undoes its own change and nothing else.

Take the recording as an example. A test calls Events, opens Info and waits 0.3 s, so the list holds "open Info" and "opened Info". If News is then opened on the same manager, the present handlers append "open News" and later "opened News", and no call exists that would prevent it. With the new code, once Dispose has run the list stays at its two entries, while a list obtained afterwards receives the News events.

Take the clock, with a scale of 1 after the boot. Today the sliding test sets 0, and 0 is what remains when it returns or throws. With the new code FreezeTime notes 1 and sets 0, the slide is still checked against a stopped clock, and Dispose puts 1 back. Calling FreezeTime twice gives the same result, as the second call finds a noted value and keeps it.

Dispose must also bear being run twice, because the tests that pin it down call it themselves and xUnit calls it again afterwards. Clearing the list of logs and setting the noted scale to null makes the second run do nothing. Without that, a late second run could write an old scale over a newer one.

Two new tests should hold this in place. One records Info, disposes, starts a second recording, opens News, and checks that the first list is unchanged while the second contains both News events. I use Contains for the second list, since its subject is that recording works again, not the full sequence for two popups. The other freezes time twice, checks for 0, disposes and checks for the scale read after the boot. The existing checks in the sliding and caption tests stay as they are, since only the way they stop the clock differs.

@@ -3,30 +3,84 @@
  * current one, sliding placements, back navigation, toggle and state buttons, dimmers and raw
  * touch input. Tests tap buttons through Commands and move time on with Commands.Wait, waiting 0.3
  * s for a menu animation to finish. Events subscribes to MenuManager's four open and close events
- * and returns the list they fill. Touch feeds a single touch at a world point and steps one frame.
+ * and returns the list they fill, and FreezeTime sets the time scale to 0; Dispose undoes both after
+ * each test. Touch feeds a single touch at a world point and steps one frame.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 /// <summary>Menus, their button commands and the touch input, through the menu scene's buttons.</summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    readonly List<EventLog> logs = new List<EventLog>();
+    float? scaleBeforeFreeze;
+
+    /// <summary>
+    /// Hands back the shared state the test changed. xUnit calls this after every test, failed
+    /// ones included; a second call does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (EventLog log in logs) {
+            log.Dispose();
+        }
+        logs.Clear();
+        if (scaleBeforeFreeze.HasValue) {
+            Time.timeScale = scaleBeforeFreeze.Value;
+            scaleBeforeFreeze = null;
+        }
+    }
+
+    void FreezeTime()
+    {
+        // Only the first call notes the scale; a later one would note the 0 set here.
+        if (!scaleBeforeFreeze.HasValue) {
+            scaleBeforeFreeze = Time.timeScale;
+        }
+        Time.timeScale = 0;
+    }
+
     static Menu MenuNamed(string name)
     {
         return MenuManager.Instance.GetMenu(name);
     }
 
-    static List<string> Events()
-    {
-        List<string> log = new List<string>();
-        // The handlers stay on the MenuManager after the call, and each call adds another set of
-        // them.
-        MenuManager.Instance.MenuOpen += m => log.Add("open " + m.name);
-        MenuManager.Instance.MenuOpened += m => log.Add("opened " + m.name);
-        MenuManager.Instance.MenuClose += m => log.Add("close " + m.name);
-        MenuManager.Instance.MenuClosed += m => log.Add("closed " + m.name);
-        return log;
+    /// <summary>Records the menu events of one manager until it is disposed.</summary>
+    class EventLog : IDisposable
+    {
+        public readonly List<string> entries = new List<string>();
+        readonly MenuManager manager;
+
+        public EventLog(MenuManager manager)
+        {
+            this.manager = manager;
+            manager.MenuOpen += OnOpen;
+            manager.MenuOpened += OnOpened;
+            manager.MenuClose += OnClose;
+            manager.MenuClosed += OnClosed;
+        }
+
+        public void Dispose()
+        {
+            manager.MenuOpen -= OnOpen;
+            manager.MenuOpened -= OnOpened;
+            manager.MenuClose -= OnClose;
+            manager.MenuClosed -= OnClosed;
+        }
+
+        void OnOpen(Menu m) { entries.Add("open " + m.name); }
+        void OnOpened(Menu m) { entries.Add("opened " + m.name); }
+        void OnClose(Menu m) { entries.Add("close " + m.name); }
+        void OnClosed(Menu m) { entries.Add("closed " + m.name); }
+    }
+
+    List<string> Events()
+    {
+        EventLog log = new EventLog(MenuManager.Instance);
+        logs.Add(log);
+        return log.entries;
     }
 
     static void Touch(Vector3 world, TouchPhase phase)
@@ -73,7 +127,7 @@
     {
         TestHost.Boot();
         // With the time scale at 0, the slide can only finish if it runs on real time.
-        Time.timeScale = 0;
+        FreezeTime();
         Commands.Tap("MainMenu/Extras");
         // On the first frame, Extras starts off to the right and MainMenu has begun moving left.
         Assert.True(MenuNamed("Extras").transform.position.x > 7.5f);
@@ -275,7 +329,7 @@
         Commands.Tap("MainMenu/Extras");
         Commands.Wait(0.3f);
         Assert.Contains("Extras/Rate/Caption \"RATE US\"", TestHost.Capture(Commands.Show));
-        Time.timeScale = 0;
+        FreezeTime();
         // With the time scale at 0 the tap opens nothing at once; the address opens after the 0.25
         // s delay, counted in real time.
         Assert.DoesNotContain("OpenURL", TestHost.Capture(() => Commands.Tap("Extras/Rate")));
@@ -336,6 +390,35 @@
     }
 
     [Fact]
+    public void DisposeEndsTheRecordingOfMenuEvents()
+    {
+        TestHost.Boot();
+        List<string> log = Events();
+        Commands.Tap("MainMenu/Info");
+        Commands.Wait(0.3f);
+        Dispose();
+        List<string> later = Events();
+        Commands.Tap("MainMenu/News");
+        Commands.Wait(0.3f);
+        // Only the list taken after Dispose hears of News.
+        Assert.Equal(new[] { "open Info", "opened Info" }, log);
+        Assert.Contains("open News", later);
+        Assert.Contains("opened News", later);
+    }
+
+    [Fact]
+    public void DisposeRestoresTheTimeScaleFromBeforeTheFirstFreeze()
+    {
+        TestHost.Boot();
+        float booted = Time.timeScale;
+        FreezeTime();
+        FreezeTime();
+        Assert.Equal(0f, Time.timeScale);
+        Dispose();
+        Assert.Equal(booted, Time.timeScale);
+    }
+
+    [Fact]
     public void ADisabledButtonRaisesNoPress()
     {
         TestHost.Boot();
